In command-line mode the sample to render can only be chosen by writing its zero-padded 14-digit number into the -in file name. That is easy to get wrong by hand, and a script that wants the newest measurement has to work the number out itself. Let users pass -sample=4 or -sample=last next to an -in path ending in mgxp_*.xml, where last means the highest sample number present. An unusable value, an unsuitable -in path or a sample with no files should print a clear message and exit with code 1. The usage text and the existing sample hint should mention the option. Runs without it stay as they are.

The command-line mode knows one way to pick a sample: the number sits inside the file name given with -in. The usage text shows this with mgxp_00000000000004_*.xml, and the console message for a name that is too short gives the same form as its example. Someone who wants sample 4 therefore has to type thirteen zeros and a 4, and one zero too many simply names a different sample.

The second gap is automation. A script that renders a graph after each measurement usually wants the newest sample, not one it knows beforehand. Today it has to list the folder, cut the digits out of the names, find the highest number and build the padded name. That is knowledge about the file naming, and it belongs in the program that already depends on that naming.

I want a -sample option that takes either a plain number or the word last. The arguments are matched as a chain of prefixes on the upper-cased text a, so the new option fits as one more branch beside -OUT= and -WIDTH=. The prefix -SAMPLE= is eight characters long, hence Substring(8). Because the text is already upper-cased, the word arrives as LAST however it is typed, and one ordinary comparison is enough.

The main design question is where the chosen number takes effect. I could carry it down to the place where the files are read and build a second kind of filter there. I prefer to resolve it earlier, by turning the open path into the long form that users type today. Everything after that point works with filesIn as if the user had written the full name, so there is no second rendering path to keep in step.

With files for samples 4 and 11 in the folder, take -in=c:\data\mgxp_*.xml together with -sample=4. At present no branch picks a sample, so filesIn stays C:\DATA\MGXP_*.XML, and a name like that carries no number, which is what the existing hint complains about. With the option, filesIn becomes C:\DATA\MGXP_00000000000004_*.XML before the main condition is tested. That has exactly the shape of the example in the hint.

With -sample=last in the same folder, the names yield the numbers 4 and 11. The highest is 11, so filesIn becomes C:\DATA\MGXP_00000000000011_*.XML. The console line that prints filesIn shows this resolved path, so a caller who asked for last can read which sample was used. That is why I don't add another line of output for the option.

I define last as the highest number, not the most recent file date. Dates change when a folder is copied or restored, while the number is part of the name and is what the user means by a sample. Several files can belong to one sample, so the same number can turn up more than once in the list; neither Max nor Contains is bothered by that.

Reading the numbers needs a small rule: skip the five characters of MGXP_, take the next fourteen, and accept them only if they are all digits. NumberStyles.None rules out signs and blanks. A name shorter than nineteen characters, or one with letters in that position, is passed over and does not stop the search, because a stray file in the folder should not prevent a graph. I don't demand an underscore after the digits, since the number is complete without it.

For the option's own value I use the same strict parsing, so 4 and 0004 both mean sample 4, while -4, 4.5 and an empty value are refused. The numeric size options go through a bare TryParse, whose result is not looked at. I don't want to follow that here: a failed parse would leave 0, and sample 0 is a wrong answer that looks like a real one. A refused value gets a message quoting what was given.

The option also has to agree with the -in path. If the path already names a sample, or names a single file, then -sample=5 would either contradict it or be dropped silently. I accept the option only when the file name part is exactly MGXP_*.XML after upper-casing, and otherwise say so. That is narrower than it could be, but it leaves one meaning for every accepted combination, and it can be relaxed later without breaking anyone.

When the number is well formed but no file carries it, I stop before rendering. With samples 4 and 11 in the folder, -sample=12 gives a message that no measurement files for -sample=12 match C:\DATA\MGXP_*.XML, and exit code 1. The same happens with last in a folder that has no numbered files. I keep these cases apart from the usage text, because the command is complete and a list of arguments would hide the actual reason. Missing -in or -out still leads to the usage text, provided the option itself raises no complaint first.

A bare mgxp_*.xml without a folder needs care. Its directory part is an empty string, which Directory.GetFiles does not accept, so the search uses "." in that case. The resolved path is still combined with the empty part, which gives a plain MGXP_00000000000004_*.XML and stays relative as the user wrote it. If the folder does not exist, GetFiles throws, and I let that exception travel on; a missing folder is a different fault from a missing sample and should not be reported as one.

Runs without -sample must not notice any of this. The variable sample stays null, the resolving step is skipped, the problem text stays null, and the old condition on filesIn and bmpfileOut decides as it did. The only visible differences there are in wording: the hint about names with too few characters now also suggests -sample=4, and the usage text gains a second example. A script that compares those texts literally would see the change, but their exit codes are not touched.

A test should use a temporary folder with a few empty files named for samples 4 and 11, plus a stray MGXP_NOTES.XML. It should pin down that 4 and 0004 resolve to the same path, that last gives 11, and that 12, -4 and an -in path with its own number each give a problem text and leave the path alone. One more case with a relative pattern covers the empty directory part. What the renderer does with the resolved path should be no different from the hand-typed form, though one real run of each, compared by eye, is still worth doing.

@@ -2,7 +2,8 @@
  * Sets up the WPF application and picks its mode from the arguments passed at startup. With more
  * than one argument it runs headless: it reads MGXP_ XML measurement files, renders them into a
  * force graph bitmap through ForceGraphWorkerCode, saves the image and shuts down with an exit
- * code. With fewer arguments it opens WindowMain. Size and threshold defaults come from the stored
+ * code. The sample to render is part of the input file name or is picked with -sample. With fewer
+ * arguments it opens WindowMain. Size and threshold defaults come from the stored
  * user settings, which are saved again when the application exits.
  */
 using System;
@@ -43,6 +44,88 @@
             Trace.Flush();
         }
 
+        // The file name -in must have when -sample is used. It is upper case because the arguments
+        // are upper-cased before they are read.
+        private const string AnySampleFileName = "MGXP_*.XML";
+
+        // Measurement files are named "MGXP_" plus a 14-digit sample number.
+        private const int SamplePrefixLength = 5;
+        private const int SampleNumberLength = 14;
+
+        /// <summary>
+        /// Turns an input path that leaves the sample open, such as C:\DATA\MGXP_*.XML, into the
+        /// path for one sample, such as C:\DATA\MGXP_00000000000004_*.XML.
+        /// </summary>
+        /// <param name="filesIn">Upper-cased value of -in.</param>
+        /// <param name="sample">Upper-cased value of -sample, a number or LAST.</param>
+        /// <param name="problem">Text for the user if no sample can be chosen, otherwise null.</param>
+        /// <returns>The path for the sample, or filesIn unchanged if there is a problem.</returns>
+        private static string ApplySample(string filesIn, string sample, out string problem)
+        {
+            problem = null;
+
+            // A path that already names a sample or a single file could contradict -sample.
+            if (!string.Equals(System.IO.Path.GetFileName(filesIn), AnySampleFileName, StringComparison.Ordinal))
+            {
+                problem = "-sample needs an -in path that ends with mgxp_*.xml";
+                return filesIn;
+            }
+
+            bool useLast = sample == "LAST";
+            long number = 0;
+            if (!useLast && !long.TryParse(sample, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                problem = "-sample expects a sample number or last, not '" + sample + "'";
+                return filesIn;
+            }
+
+            var dirName = System.IO.Path.GetDirectoryName(filesIn);
+            var available = FindSampleNumbers(dirName);
+            if (useLast && available.Count > 0)
+            {
+                number = available.Max();
+            }
+
+            if (!available.Contains(number))
+            {
+                problem = "No measurement files for -sample=" + sample + " match " + filesIn;
+                return filesIn;
+            }
+
+            var sampleFileName = string.Format(CultureInfo.InvariantCulture, "MGXP_{0:D14}_*.XML", number);
+            return System.IO.Path.Combine(dirName, sampleFileName);
+        }
+
+        /// <summary>
+        /// Lists the sample numbers of the measurement files in a directory. A number occurs once
+        /// for each file of the sample.
+        /// </summary>
+        private static List<long> FindSampleNumbers(string dirName)
+        {
+            var numbers = new List<long>();
+
+            // A path without a directory part refers to the current directory.
+            var searchDir = string.IsNullOrEmpty(dirName) ? "." : dirName;
+            foreach (var path in System.IO.Directory.GetFiles(searchDir, AnySampleFileName))
+            {
+                var name = System.IO.Path.GetFileName(path);
+                if (name.Length < SamplePrefixLength + SampleNumberLength)
+                {
+                    continue;
+                }
+
+                // Files without a complete sample number are passed over.
+                long number;
+                var digits = name.Substring(SamplePrefixLength, SampleNumberLength);
+                if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             Utils.SetupLoggingWithCleaning();
@@ -68,6 +151,7 @@
                     double threshold = settings.LastThreshold;
                     string filesIn = null;
                     string bmpfileOut = null;
+                    string sample = null;
 
                     Trace.WriteLine("e.Args.Length = " + e.Args.Length.ToString());
                     for (int i = 0; i < e.Args.Length; i++)
@@ -86,6 +170,11 @@
                         {
                             bmpfileOut = a.Substring(5);
                         }
+                        else if (a.StartsWith("-SAMPLE=", StringComparison.Ordinal))
+                        {
+                            // Kept as text here, since it is either a number or the word LAST.
+                            sample = a.Substring(8);
+                        }
                         else if (a.StartsWith("-WIDTH=", StringComparison.Ordinal))
                         {
                             // If parsing fails, TryParse sets width to 0 rather than keeping the
@@ -104,7 +193,20 @@
                         }
                     }
 
-                    if (filesIn != null && bmpfileOut != null)
+                    // With -sample the open input path is replaced by the path of that sample, so
+                    // the rest of the run is the same as when the number is typed in the file name.
+                    string sampleProblem = null;
+                    if (sample != null && filesIn != null)
+                    {
+                        filesIn = ApplySample(filesIn, sample, out sampleProblem);
+                    }
+
+                    if (sampleProblem != null)
+                    {
+                        Console.WriteLine(sampleProblem);
+                        App.Current.Shutdown(1);
+                    }
+                    else if (filesIn != null && bmpfileOut != null)
                     {
                         Console.WriteLine("jalberix");
                         Console.WriteLine("  filesIn=" + filesIn);
@@ -144,7 +246,7 @@
                                 }
                                 else
                                 {
-                                    Console.WriteLine("MGXP_*.xml files do not contain enough characters to indicate what sample to use. Use for example MGXP_00000000000004_*.xml for sample no 4");
+                                    Console.WriteLine("MGXP_*.xml files do not contain enough characters to indicate what sample to use. Use for example MGXP_00000000000004_*.xml for sample no 4, or MGXP_*.xml together with -sample=4");
                                 }
                             }
                             else
@@ -169,7 +271,12 @@
                     {
                         // Printed when -in or -out is missing; exit code 1 signals the error to
                         // the caller.
-                        string[] usage = { "Usage:", "jalberix.exe", "-in=mgxp_00000000000004_*.xml", @"-out=c:\tmp\graph.png" };
+                        string[] usage =
+                        {
+                            "Usage:", "jalberix.exe", "-in=mgxp_00000000000004_*.xml", @"-out=c:\tmp\graph.png",
+                            "or, with -sample=<number> or -sample=last to choose the sample:",
+                            "jalberix.exe", "-in=mgxp_*.xml", "-sample=4", @"-out=c:\tmp\graph.png"
+                        };
                         foreach (var use in usage)
                         {
                             Console.WriteLine(use);
